Restoring saved self-learning state can leave the object inconsistent. Listeners to SelfLearningChanged are called once with the new learned volume but the old flags, then again at the end. After reading from the binary stream, LearnedVCforUI does not follow the restored volume. A malformed saved string leaves the state half replaced. Restoring state or removing applied learning also always ends with SuppressResponseModifiedEvent off, even if the caller had it on, and leaves it stuck on after an exception. Restores should be all or nothing, announced once when complete, and the caller's suppression setting should survive. Saved formats must not change.

There are three ways to restore this object: from the XML string, from another ISelfLearning, and field by field from a CodedInputStream. All three fill the same six values: memory index, learned volume, and the invalid, modified, applied and unlearned flags. Each does it in its own way, though, and the differences are where the trouble lies.

The string and ISelfLearning paths assign the learned volume through the SelfLearnedVC property so that the UI value is recomputed. The comment at that property says that setting it also raises SelfLearningChanged. The assignment comes second in the sequence, right after the memory index, and the four flags follow it. So the event goes out in the middle of the restore, and a second one goes out from the explicit FireSelfLearningChanged call at the end.

Take an object for memory 0 with a learned volume of 0 and every flag false, and a stored payload of 0|6|0|0|1|0. Under the present lines the first event arrives when SelfLearnedVC is already 6 but SelfLearningApplied is still false. A handler that looks at both sees a learned volume that was supposedly never applied. The second event shows the right picture. With the new lines there is one event, and by then the volume is 6 and the applied flag is true.

The binary path has the opposite fault. DeserializeField writes m_selfLearnedVC directly, so it raises nothing, but it never touches LearnedVCforUI either. If the stream holds a learned volume of 6, SelfLearnedVC reports 6 and LearnedVCforUI keeps whatever it held before, which on a new object is probably zero. The program does read SelfLearningBase objects from a stream into newly constructed instances. Their contents are probably copied onward through the ISelfLearning overload, which would hide the stale value, but an object that has just been read should be correct by itself.

The cure I want for both is a single private method, RestoreState, that takes all six values, assigns them together with the UI value, and raises no event. Each path gathers its values, hands them over, and the two that announce a change today do so afterwards. I leave the binary path silent as it is now, because nothing in the problem calls for a new notification there.

One alternative is to keep the property assignment and move it after the flags in the two event-raising paths. That would make the first event consistent, but listeners would still be called twice for one restore, and the binary path would still need its own repair. Another is to take the event out of the SelfLearnedVC setter. I reject that outright: the firmware support code sets SelfLearnedVC and SelfLearningApplied directly when it reads from the aid, and anything listening at that point must keep hearing about it.

Gathering before assigning also settles malformed strings. Suppose the object is for memory 0 and the element holds 2|x|0|0|1|0. Today m_MemoryIndex becomes 2, then Convert.ToDouble throws a FormatException on x, and the object now claims to belong to memory 2 while everything else is old. In the new form the conversions are arguments to RestoreState, so the same exception is thrown before the method is entered and the index stays 0. A payload with too few parts behaves alike: indexing past the end still throws, but nothing has been assigned by then.

I do not swallow those exceptions or substitute defaults. A caller that handles a bad string today gets the same exception types from the same conversions; only the damage left behind goes away. The stream path gains the same property, since a read that fails partway no longer leaves some fields new and others old. C# evaluates arguments from left to right, so the six reads keep their order, which matters because the values are read in sequence with nothing to identify them. I put a comment there so that nobody reorders the arguments.

The second half of the problem is SuppressResponseModifiedEvent. RemoveAppliedLearning and both DeserializeStateData overloads set it to true at the start and to false at the end, with no finally. In the malformed example above, the flag stays true once the exception has left the method, so whatever consults it would probably go on treating response changes as not worth reporting for as long as the object lives.

The unconditional false is wrong as well. The property is public and documented as something to set while the previous state of the aid is being restored. If a caller turns it on around a longer restore and one of these methods runs in the middle, the flag is off from then on and the rest of that restore is no longer covered. So I remember the value on entry and put it back in a finally block. Starting from false, the result after a successful call is false, exactly as now; starting from true, it now remains true.

In RemoveAppliedLearning I do not want to wrap the long channel loop in another level of nesting, since that would bury a small correction under reindented gain code. Instead the public method holds only the suppression, and the gain work sits in a private RemoveLearnedGains, which still ends by setting SelfLearningUnlearned. The marking therefore still happens while suppression is on, and still does not happen if moving the gains throws. I am not trying to undo gain moves that succeeded before such a failure; whether the adjustment transaction handles that has to be checked separately.

Some edges must stay put. An empty string still skips the whole block, and a null ISelfLearning still returns before the flag is touched. When the XML does not contain exactly one matching element, nothing is restored but the change event still fires, so that call stays outside the count check. The index found in the payload still overrides the one used to look up the element. The event also keeps firing while suppression is on, because a handler may depend on that.

The comments need a little care too. The note at SelfLearnedVC should say that restores do not go through the setter, or someone will be puzzled by the direct assignment in RestoreState. The documentation of SuppressResponseModifiedEvent should state that the methods which switch it on temporarily put back what they found, since callers may now rely on it.

Tests should count SelfLearningChanged calls for the string and ISelfLearning overloads, expecting one, and have the handler check the volume and all four flags at that moment. A stream round trip should compare LearnedVCforUI with that of an object whose SelfLearnedVC was set to the same number. A bad volume such as x should throw, leave every value alone and leave the suppression flag as it was, tried from both true and false. RemoveAppliedLearning deserves the same two starting values, plus an instrument whose GetMemory throws.

@@ -70,7 +70,8 @@
     /// </summary>
     public double SelfLearnedVC
     {
-      // Setting also refreshes the UI value and raises SelfLearningChanged.
+      // Setting also refreshes the UI value and raises SelfLearningChanged. Restoring stored state
+      // goes through RestoreState instead, so the event is not raised halfway.
       get { return m_selfLearnedVC; }
       set
       {
@@ -179,6 +180,8 @@
     /// Is set to indicate that no event should be fired when
     /// the response is modified.  Needed to suppress these events
     /// during a restoral of the previous state of the aid.
+    /// Methods of this class that set it for their own duration
+    /// put back the value they found, also when they fail.
     /// </summary>
     public bool SuppressResponseModifiedEvent
     {
@@ -235,9 +238,25 @@
     public void RemoveAppliedLearning()
     {
       // Suppressed for the whole adjustment so restoring positions is not reported as a response
-      // change.
+      // change. The caller may already be suppressing, so its setting is put back afterwards.
+      bool wasSuppressed = this.SuppressResponseModifiedEvent;
       this.SuppressResponseModifiedEvent = true;
-
+      try
+      {
+        RemoveLearnedGains();
+      }
+      finally
+      {
+        this.SuppressResponseModifiedEvent = wasSuppressed;
+      }
+    }
+
+    /// <summary>
+    /// Moves the gains of every channel by the learned volume control and marks the
+    /// self-learning as unlearned.
+    /// </summary>
+    private void RemoveLearnedGains()
+    {
       IMemory iMemory = this.m_AudiologyInstrument.GetMemory(this.m_MemoryIndex);
 
       // Grouped into one change transaction so all channel moves are applied together.
@@ -302,7 +321,6 @@
       }
       
       this.SelfLearningUnlearned = true;
-      this.SuppressResponseModifiedEvent = false;
     }
 
     /// <summary>
@@ -347,30 +365,39 @@
       // An empty string leaves state unchanged and fires no event.
       if (serializedState.Length > 0)
       {
+        bool wasSuppressed = this.SuppressResponseModifiedEvent;
         this.SuppressResponseModifiedEvent = true;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(serializedState);
-        XmlNodeList sectionNodes = doc.GetElementsByTagName("SectionMemory" + (m_MemoryIndex + 1).ToString(CultureInfo.InvariantCulture) + "SelfLearning");
-
-        // Unless exactly one matching element exists, nothing is restored, but the change event
-        // still fires.
-        if (sectionNodes.Count == 1)
+        try
         {
-          XmlElement root = (XmlElement)sectionNodes[0];
-          string payload = root.InnerXml;
-          string[] parts = payload.Split('|');
-          // Index is read back from the payload, overriding the one used to find the element.
-          m_MemoryIndex = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
-          // Set through the property so the UI value is recomputed.
-          this.SelfLearnedVC = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-          this.m_dataInvalid = parts[2] == SelfLearningBase.TRUE_STRING;
-          this.m_responseModified = parts[3] == SelfLearningBase.TRUE_STRING;
-          this.m_selfLearningApplied = parts[4] == SelfLearningBase.TRUE_STRING;
-          this.m_selfLearningUnlearned = parts[5] == SelfLearningBase.TRUE_STRING;
+          XmlDocument doc = new XmlDocument();
+          doc.LoadXml(serializedState);
+          XmlNodeList sectionNodes = doc.GetElementsByTagName("SectionMemory" + (m_MemoryIndex + 1).ToString(CultureInfo.InvariantCulture) + "SelfLearning");
+
+          // Unless exactly one matching element exists, nothing is restored, but the change event
+          // still fires.
+          if (sectionNodes.Count == 1)
+          {
+            XmlElement root = (XmlElement)sectionNodes[0];
+            string payload = root.InnerXml;
+            string[] parts = payload.Split('|');
+            // All parts are converted before anything is assigned, so a malformed payload leaves
+            // the state as it was. The index in the payload overrides the one used to find the
+            // element.
+            RestoreState(
+              Convert.ToInt32(parts[0], CultureInfo.InvariantCulture),
+              Convert.ToDouble(parts[1], CultureInfo.InvariantCulture),
+              parts[2] == SelfLearningBase.TRUE_STRING,
+              parts[3] == SelfLearningBase.TRUE_STRING,
+              parts[4] == SelfLearningBase.TRUE_STRING,
+              parts[5] == SelfLearningBase.TRUE_STRING);
+          }
+
+          FireSelfLearningChanged();
         }
-
-        FireSelfLearningChanged();
-        this.SuppressResponseModifiedEvent = false;
+        finally
+        {
+          this.SuppressResponseModifiedEvent = wasSuppressed;
+        }
       }
     }
 
@@ -386,17 +413,24 @@
         return;
       }
 
+      bool wasSuppressed = this.SuppressResponseModifiedEvent;
       this.SuppressResponseModifiedEvent = true;
-
-      this.m_MemoryIndex = storedStateData.MemoryIndex;
-      this.SelfLearnedVC = storedStateData.SelfLearnedVC;
-      this.m_dataInvalid = storedStateData.DataInvalid;
-      this.m_responseModified = storedStateData.ResponseModified;
-      this.m_selfLearningApplied = storedStateData.SelfLearningApplied;
-      this.m_selfLearningUnlearned = storedStateData.SelfLearningUnlearned;
-
-      FireSelfLearningChanged();
-      this.SuppressResponseModifiedEvent = false;
+      try
+      {
+        RestoreState(
+          storedStateData.MemoryIndex,
+          storedStateData.SelfLearnedVC,
+          storedStateData.DataInvalid,
+          storedStateData.ResponseModified,
+          storedStateData.SelfLearningApplied,
+          storedStateData.SelfLearningUnlearned);
+
+        FireSelfLearningChanged();
+      }
+      finally
+      {
+        this.SuppressResponseModifiedEvent = wasSuppressed;
+      }
     }
     #endregion method
 
@@ -454,13 +488,14 @@
     {
       if (fieldNumber == SelfLearningBase.SelfLearningField)
       {
-        m_MemoryIndex = stream.ReadInt32();
-
-        this.m_selfLearnedVC = stream.ReadDouble();
-        this.m_dataInvalid = stream.ReadBool();
-        this.m_responseModified = stream.ReadBool();
-        this.m_selfLearningApplied = stream.ReadBool();
-        this.m_selfLearningUnlearned = stream.ReadBool();
+        // Arguments are evaluated left to right, so their order is the order in the stream.
+        RestoreState(
+          stream.ReadInt32(),
+          stream.ReadDouble(),
+          stream.ReadBool(),
+          stream.ReadBool(),
+          stream.ReadBool(),
+          stream.ReadBool());
 
       }
       else
@@ -493,6 +528,28 @@
     }
 
     /// <summary>
+    /// Assigns a complete set of restored values, including the UI value that follows from the
+    /// learned volume control. Raises no event; a caller that reports the change does so
+    /// afterwards, when all values belong together.
+    /// </summary>
+    private void RestoreState(
+      int memoryIndex,
+      double selfLearnedVC,
+      bool dataInvalid,
+      bool responseModified,
+      bool selfLearningApplied,
+      bool selfLearningUnlearned)
+    {
+      m_MemoryIndex = memoryIndex;
+      m_selfLearnedVC = selfLearnedVC;
+      LearnedVCforUI = selfLearnedVC;
+      m_dataInvalid = dataInvalid;
+      m_responseModified = responseModified;
+      m_selfLearningApplied = selfLearningApplied;
+      m_selfLearningUnlearned = selfLearningUnlearned;
+    }
+
+    /// <summary>
     /// Fires the self learning changed.
     /// </summary>
     private void FireSelfLearningChanged()
